In the training panel the difficulty slider stays fully usable when the tutorial is selected, although difficulty only concerns bot matches. Players can adjust a setting that means nothing for their choice. The slider should look and act unavailable for the tutorial, without losing the chosen difficulty.

When the player switches options, OnOptionChanged only records the choice in TrainingOption and does nothing to the difficulty slider. Start likewise goes from restoring the toggles straight to registering listeners. So the slider accepts input whichever option is active, and OnDifficultyChanged keeps writing BotDifficulty from it. The name of that field ties it to bots, and the tutorial probably never reads it; that is worth a quick check where the tutorial is launched. The panel gives no hint of this.

I want one small method that derives the slider's availability from TrainingOption, called at the end of OnOptionChanged and once in Start. The Start call is needed because the listeners are registered only after the toggles are restored, so that restoring does not trigger them. I read the stored option and not botMatchToggle.isOn: OnOptionChanged can run while neither toggle is on, and the slider should then follow the choice that is still remembered. Hiding the slider would also work, but it makes the panel jump and conceals the difficulty the player has picked. Setting interactable to false blocks input and normally tints the handle graphic, but not a separate text inside it, so I dim that label too, through its canvas renderer, which leaves its configured colour alone.

Take BotDifficulty 2 with the tutorial, option 0. Today the slider can still be dragged down to 0, and BotDifficulty becomes 0. With the change interactable is false, the label is drawn at alpha 0.5 and BotDifficulty stays 2. Switching to the bot match sets TrainingOption to 1, which makes the slider interactable again at full alpha with the same value. Any option other than 0 leaves it available, so an unexpected stored number does not lock the control.

Switching may raise a change on both toggles, but the method only assigns state, so running it twice is harmless. Setting the slider's value from code still reaches OnDifficultyChanged, because interactable only concerns user input; a menu test already expects BotDifficulty to be 2, and that should hold. New tests should pin down the state right after Start for options 0 and 1, the switch in both directions, and that BotDifficulty survives a round trip through the tutorial.

@@ -43,6 +43,8 @@
 		{
 			botMatchToggle.isOn = true;
 		}
+		// The listeners are not attached yet, so the slider state is refreshed explicitly.
+		UpdateDifficultyAvailability();
 		tutorialToggle.onValueChanged.AddListener(delegate
 		{
 			OnOptionChanged();
@@ -68,6 +70,18 @@
 		{
 			TrainingOption = 1;
 		}
+		UpdateDifficultyAvailability();
+	}
+
+	private void UpdateDifficultyAvailability()
+	{
+		// Option 0 is the tutorial, where the bot difficulty has no meaning. The slider is locked
+		// but keeps its value, so the chosen difficulty is still there for the next bot match.
+		bool available = TrainingOption != 0;
+		difficultySlider.interactable = available;
+		// The slider's own disabled tint does not reach the text on the handle, so dim it here.
+		Text label = difficultySlider.handleRect.GetComponentInChildren<Text>();
+		label.canvasRenderer.SetAlpha(available ? 1f : 0.5f);
 	}
 
 	private void OnDifficultyChanged()
